When the stadium is set up, the court texture and both team logos are loaded at the same moment. The court always comes from the same court folder bundle as one of the two logos, and when both team IDs are equal all three loads use the same bundle. Each load unloads the bundle when its callback finishes, so one load can pull the bundle out from under another, or the same bundle can be opened twice at once. The court or a logo can then stay on its default texture. The court and logo loads should not overlap. Initial should still return at once, and the scroll load should stay as it is.

Today Initial makes three separate StartCoroutine calls: ChangeCourt (in the non-PvP branch), ChangeOwnTeamLogo and ChangeOpponentTeamLogo. None of them is awaited. Each one builds its path as "3DAssets/Court/" plus the court_folder of a team and calls mBundleLoader.Load on the single loader that Initial adds. Each callback finishes with bundle.Unload(false). Because StartCoroutine runs every coroutine up to its first yield straight away, all three Load calls are in flight within the same frame.

The paths are not independent. ChangeCourt picks mOpponentOriginTeamId when useOpponentCourt is true and mOwnOriginTeamId otherwise, and those are exactly the IDs the two logo coroutines use. So the court path always matches one of the logo paths. Take StadiumManager, which passes _ctTeamId as own, _ownTeamId as opponent and true. Its court and its opponent logo both request the _ownTeamId folder. DraftStadium passes the same teamId for both sides, for example 5 and 5 with false. Its court, own logo and opponent logo then all request the folder of team 5 at once.

It still has to be checked how AssetBundleLoader handles two requests for one path. Either way this is probably a problem. If it opens the bundle twice, the engine usually refuses a second copy of a bundle that is already loaded, so the second load fails. If it hands both requests the same bundle, the first callback's Unload(false) releases it before the second callback calls bundle.Load on it. Each callback catches exceptions and only logs a warning. The result is a court or logo silently stuck on its prefab texture.

The fix I want is to run the court load and both logo loads one after another on the existing loader. A small coroutine does this. It yields on ChangeCourt when the court is to come from a bundle, then on ChangeOwnTeamLogo, then on ChangeOpponentTeamLogo. Each of these already completes even on failure, because the callbacks swallow exceptions and a missing team record just ends the coroutine. So one bad load never stalls the ones after it.

The code suggests two other approaches. One is to load each folder once and pull the court and both logos out of it. But the own and opponent folders usually differ, and that would mean folding three working coroutines into one with mapping logic. Another is to give each coroutine its own loader, the way LoadScrollTexture does. That avoids a shared loader but still opens the same bundle concurrently, which is the actual conflict. Sequencing keeps the three coroutines and their placement rules exactly as they are.

The PvP branch needs care. There the court comes from ResourceManager and ChangeCourt must not run, but the logos still load. I keep the if/else and set a local flag to true only in the else branch. The sequence takes that flag and skips the court step when it is false. LoadScrollTexture stays a separate, concurrent coroutine. It uses its own temporary loader and the "2DAssets/Stadium/Scroll" bundle, which never collides with a court folder.

For callers, Initial still returns before anything has loaded, which DraftStadium and StadiumManager already cope with. Logos now appear after the court rather than alongside it, a delay of however long the court load takes. The file header and the comment above the logo start calls both describe these loads as concurrent or separate. Both need rewording so they say the court and logos run in sequence and only the scroll load runs alongside them. The comment that IDs are set before any coroutine starts stays true, because the new coroutine also reads them only through the three existing ones.

With the change, DraftStadium with 5 and 5 opens the team 5 bundle for the court, unloads it, then reopens it for the own logo, then for the opponent logo. All three textures are applied. StadiumManager gets the same treatment for the _ownTeamId folder. A test should cover this: build a stadium with equal IDs and with useOpponentCourt true, wait for the loads to finish, and check that the court and both logo materials carry textures from the bundle. In a PvP setup it should check that ChangeCourt is never started while both logos still load.

@@ -1,9 +1,10 @@
 /*
  * Builds the match venue's look and drives its scoreboard displays. Initial parents the stadium
- * under a given object, stores the two team IDs, then starts separate coroutines that load the
- * court texture, both team logos and the advertisement scroll texture from asset bundles. Initial
- * returns before any of these loads finish. The court and both logo coroutines share one
- * AssetBundleLoader added by Initial, while the scroll load makes its own temporary one. The
+ * under a given object, stores the two team IDs, then starts coroutines that load the court
+ * texture, both team logos and the advertisement scroll texture from asset bundles. Initial
+ * returns before any of these loads finish. The court and both logo loads run one after another
+ * on one AssetBundleLoader added by Initial, so the same court bundle is never opened twice at
+ * once, while the scroll load runs alongside them with its own temporary loader. The
  * remaining public methods are thin setters that forward scores, shot-clock and game-time seconds,
  * buzzer state and scroll speed to serialized scene objects, so those references must be assigned
  * in the Inspector.
@@ -101,6 +102,9 @@
         mOwnOriginTeamId = ownOriginTeamId;
         mOpponentOriginTeamId = opponentOriginTeamId;
 
+        // Set only when the court has to come from its asset bundle
+        bool loadCourtFromBundle = false;
+
         // PvPの時は保管してあるコートテクスチャを張る
         if (PvScene.IsPvScene && PvScene.IsUsePvCourt)
         {
@@ -117,17 +121,36 @@
         }
         else
         {
-            StartCoroutine(ChangeCourt(useOpponentCourt));         // 指定したIDに対応するコートを読み込み
-        }
-
-        // Logos and the scroll texture load in both branches. These coroutines run concurrently
-        // and are not awaited, so callers must not expect the textures to be in place when Initial
-        // returns.
-        StartCoroutine(ChangeOwnTeamLogo(useOpponentCourt));   // 指定したIDに対応するロゴを読み込み
-        StartCoroutine(ChangeOpponentTeamLogo(useOpponentCourt));   // 指定したIDに対応するロゴを読み込み
+            // The court is loaded first in the sequence started below, before either logo.
+            loadCourtFromBundle = true;
+        }
+
+        // Logos and the scroll texture load in both branches. The court and logo loads run one
+        // after another while the scroll load runs alongside them. None of them is awaited, so
+        // callers must not expect the textures to be in place when Initial returns.
+        StartCoroutine(LoadCourtAndLogos(useOpponentCourt, loadCourtFromBundle));   // 指定したIDに対応するコートとロゴを読み込み
         // The int is cast straight to the enum, and LoadScrollTexture formats it back into a file
         // name.
         StartCoroutine(LoadScrollTexture((Scroll.TEXTURE_ID)scrollId));
+    }
+
+    /// <summary>
+    /// コートと両チームのロゴを順番に読み込む
+    /// </summary>
+    /// <param name="useOpponentCourt">対戦相手のチームのコートを使うか</param>
+    /// <param name="loadCourt">コートをアセットバンドルから読み込むか</param>
+    private IEnumerator LoadCourtAndLogos(bool useOpponentCourt, bool loadCourt)
+    {
+        // The court always uses the same court_folder bundle as one of the logos, and with equal
+        // team IDs all three do. Each load unloads its bundle in its callback, so each one waits
+        // for the previous one to finish, keeping a bundle from being opened twice at once or
+        // unloaded under another load.
+        if (loadCourt)
+        {
+            yield return StartCoroutine(ChangeCourt(useOpponentCourt));
+        }
+        yield return StartCoroutine(ChangeOwnTeamLogo(useOpponentCourt));
+        yield return StartCoroutine(ChangeOpponentTeamLogo(useOpponentCourt));
     }
 
     /// <summary>
